The scan table works out its layout in two inconsistent ways. InitialTables builds per-unit tables only in real-parallel mode. The buffer reset and the header relabelling instead check the plain Parallel flag. In parallel but not real-parallel mode, hitting the row buffer can therefore throw on the UI thread, and a language switch leaves headers unlabelled. Both should follow the layout that was actually built.

InitialTables chooses its layout from its bParallel argument, and MainFrame passes bms.RealParallel as that argument. When it is true, sysTable columns are built from the configured field infos, listShowedDataFieldInfo is filled and arrPwrsTable gets one clone per unit. Otherwise only pwrsTable gets columns, from the (true, true) title list, and listShowedDataFieldInfo stays empty because it is cleared at the top. Two later consumers ignore that choice. DataGridViewShow clears arrPwrsTable when m_bms.Parallel is set, and UpdateLanguage picks its header source with the same m_bms.Parallel test. Parallel and RealParallel are separate flags, so a system can be parallel without being real-parallel. In that case the grid is bound to pwrsTable, yet both places act as if per-unit tables exist.

Take Parallel true and RealParallel false, with pwrsTable built with, say, ten columns. When the grid reaches DataLogInfo.Buffer rows, the reset clears pwrsTable and then loops over arrPwrsTable. If no real-parallel layout was ever built, that array is null, and the NullReferenceException escapes the Invoke and reaches the background worker. If the array is left over from an earlier real-parallel layout, the loop clears stale tables nobody shows. UpdateLanguage in the same setup iterates zero entries of listShowedDataFieldInfo, so a language change through MainFrame's UpdateLanguage call never relabels the ten headers.

I could compare against m_bms.RealParallel instead, but that is still a live flag read later. It can differ from what InitialTables was told when it last ran. The honest source is the layout itself, so I record it in a field set from the bParallel argument when InitialTables starts. DataGridViewShow and UpdateLanguage then branch on that field. The existing bParallel field is fed by the Parallel property from MainFrame's _bParallel, which is the wrong flag. Its name also collides with the InitialTables parameter, so I leave it alone and add a separately named field.

In the reset loop I also bound the iteration by arrPwrsTable.Length rather than m_bms.MaxUnit. The array was sized from MaxUnit when InitialTables last ran. If the unit count probably changes before the next rebuild, a larger MaxUnit would index past the end. Array length always matches what exists. For example, a four-unit layout followed by MaxUnit 6 would fail at index 4 today but clears exactly four tables with the new bound. In real-parallel mode with an unchanged unit count, behaviour is identical: all unit tables and pwrsTable are cleared, and headers come from listShowedDataFieldInfo.

With the change, the parallel-not-real case at the buffer limit clears pwrsTable only and the grid restarts empty without an exception. UpdateLanguage relabels all columns from the (true, true) title list, whose length matches the pwrsTable columns built from the same list. A test should drive scans until the buffer is reached with Parallel true and RealParallel false, and check that no exception surfaces and the grid is empty afterwards. A second check should call UpdateLanguage in that mode and confirm the headers match the title list.

@@ -51,6 +51,11 @@
         /// </summary>
         int nModuleIndex;
         bool bParallel = false;
+        /// <summary>
+        /// Layout built by the last InitialTables call: true when the grid is bound to the per-unit
+        /// tables in arrPwrsTable, false when it is bound to pwrsTable.
+        /// </summary>
+        bool bUnitTablesBuilt = false;
         DataTable sysTable;
         /// <summary>
         /// One table per unit in real-parallel mode, indexed by unit number, with m_bms.MaxUnit
@@ -182,9 +187,11 @@
                 m_vw.ResetCurve(m_bms.RealParallel);
                 if (m_tvw != null) m_tvw.ResetCurve();
                 pwrsTable.Rows.Clear();
-                if (m_bms.Parallel)
-                {
-                    for (int i = 0; i < m_bms.MaxUnit; i++)
+                // Unit tables exist only when InitialTables built the real-parallel layout, and
+                // there are exactly as many as were created then.
+                if (bUnitTablesBuilt)
+                {
+                    for (int i = 0; i < arrPwrsTable.Length; i++)
                     {
                         arrPwrsTable[i].Rows.Clear();
                     }
@@ -200,6 +207,7 @@
         {
             dataGridView1.DataSource = null;
             listShowedDataFieldInfo.Clear();
+            bUnitTablesBuilt = bParallel;
             if (bParallel == true)
             {
                 sysTable = new DataTable();
@@ -278,7 +286,8 @@
             // mode must not have more entries than the grid has columns.
             if (dataGridView1.Columns.Count > 0)
             {
-                if (m_bms.Parallel)
+                // Follow the layout InitialTables built, not the live flags on m_bms.
+                if (bUnitTablesBuilt)
                 {
                     for (int i = 0, colCnt = listShowedDataFieldInfo.Count; i < colCnt; i++)
                     {
